A child's progress in a category can only move on from what is saved. There is no way to let a child begin a category again, for instance when a sibling takes over the device. Callers should be able to start a category over in one request. The child is then back at the first level, with the category status and result items a new child gets, and keeps the owned toys. The fresh start should be saved at once and the level to play handed back. A game already holding the category's result dictionary must see the fresh items in it, not the old results. New and returning children load as they do today.

The start of a category exists today only as a side effect of construction. The fields begin at level 1 with the current status, and the constructor reads the shipped items from Resources only when the saved string in PlayerPrefs is empty. Once anything has been saved, that branch never runs again for the category, because the saved string is no longer empty. So the state of a new child is well defined, but a child who has already played cannot get back to it.

A caller can try to assemble it with what is there, but not well. The level and the status can be set, and setResultDict accepts any table, yet the shipped items are reachable only through the constructor's empty-save branch. A game would have to load and parse the category's resource itself, or pass an empty table and lose the items the games expect to find by key. That knowledge belongs here, so I want one public method, startOver, that restores the whole start.

The obvious shortcut is to delete the category's key from PlayerPrefs and let the next construction do the rest. I reject it for two reasons. The toys live in the same record as the level and the results, so they would vanish too, and starting the lessons over should not cost a child the toys. Also, the manager a game already holds would keep its old level and results in memory, and its next save would put them straight back.

The result dictionary needs the most care. getResultDict hands out the live table, and games keep it: the alphabet game stores it in allCategoriesCoreData, and the hide and seek game passes its own allCategoriesCoreData back through setResultDict. If startOver swapped in a new table, a game still holding the old one would write old results back, or change a table nobody saves any more. So I clear the existing table and refill it, which keeps every holder on the same object. The tables of single items are new ones, though, so a caller that has kept one of those must fetch it again; the same goes for a level it has copied, which is why the method returns the level to play.

For the shipped items I move the load out of the constructor into a private helper that both paths use, so a new child and a restarted one cannot drift apart. It returns an empty table when the category has no resource or the resource has no resultDict, which matches what the constructor ends up with today in those cases. The constructor still assigns the parsed table as it is, so a new child gets the same object contents as before. The first level gets a constant, since the number 1 would otherwise stand in two places.

Take a category that ships items A and B, and a child at level 4 with A mastered. Under the present lines every new CoreDataManager for it takes the saved branch and comes back with level 4 and A mastered. With startOver, the level becomes 1, A and B are both present with hasMastered false, any extra key a game has put in the dictionary is gone, and the method returns 1. For a category without a resource, the same call leaves level 1 and an empty dictionary.

Order matters a little inside the method. I load the start items before touching any field, so if parsing throws, the child's progress in memory is still whole. The save comes last and covers everything in one write. I save immediately, unlike the plain setters, because a restart that is only half remembered after the app closes would be worse than none.

A test should pin that a second manager built after startOver reads back level 1, the current status and the unmastered items, and that the toys are untouched. It should also check that the table obtained from getResultDict before the call is the same object afterwards, with the fresh contents, and that a category with no saved string still loads its shipped items.

@@ -3,6 +3,7 @@
 // ("CoreData_<category>"), so a new CoreDataManager for the same category reads back what the last saveManager() wrote.
 // A category's number of levels ships in Resources as "Progression/Categories/<category>" (plist: { totalLevels = N;
 // resultDict = { item = { hasMastered = false }, ... } }: the items a new child starts with, keyed as the games read them).
+// startOver() takes a child who has already played back to that start; the owned toys stay.
 using System.Collections;
 using System.Globalization;
 using System.Security;
@@ -13,9 +14,10 @@
 {
 	const string PREFS_PREFIX = "CoreData_";
 	const string CATEGORIES_FOLDER = "Progression/Categories/";
+	const int FIRST_LEVEL = 1;
 
 	string category;
-	int currentLevel = 1;
+	int currentLevel = FIRST_LEVEL;
 	int categoryStatus = AGGameProgressionState.AGGameProgressionStateCurrent;
 	Hashtable resultDict = new Hashtable();
 	Hashtable toys = new Hashtable();
@@ -29,14 +31,7 @@
 		category = categoryKey;
 		string saved = PlayerPrefs.GetString(PREFS_PREFIX + category, string.Empty);
 		if (saved.Length == 0) {
-			// A new child's result dictionary: the category's items, none mastered yet.
-			TextAsset asset = Resources.Load(CATEGORIES_FOLDER + category) as TextAsset;
-			if (asset != null) {
-				Hashtable categoryData = new Hashtable();
-				PListManager.ParsePListFile(asset.text, ref categoryData);
-				if (categoryData["resultDict"] != null)
-					resultDict = (Hashtable)categoryData["resultDict"];
-			}
+			resultDict = loadStartResultDict();
 			return;
 		}
 
@@ -89,6 +84,32 @@
 	public void setResultDict(Hashtable dict)
 	{
 		resultDict = dict;
+	}
+
+	// The child starts the category over: first level, current status and the result dictionary of a new child; the owned
+	// toys stay. The live dictionary is refilled, not replaced, so a game that holds it sees the new start. Saved; returns
+	// the level to play.
+	public int startOver()
+	{
+		Hashtable startResults = loadStartResultDict();
+		currentLevel = FIRST_LEVEL;
+		categoryStatus = AGGameProgressionState.AGGameProgressionStateCurrent;
+		resultDict.Clear();
+		foreach (DictionaryEntry entry in startResults)
+			resultDict[entry.Key] = entry.Value;
+		saveManager();
+		return currentLevel;
+	}
+
+	// A new child's result dictionary: the category's items, none mastered yet; empty when the category ships none.
+	Hashtable loadStartResultDict()
+	{
+		Hashtable categoryData = new Hashtable();
+		TextAsset asset = Resources.Load(CATEGORIES_FOLDER + category) as TextAsset;
+		if (asset != null)
+			PListManager.ParsePListFile(asset.text, ref categoryData);
+		Hashtable startResults = (Hashtable)categoryData["resultDict"];
+		return startResults != null ? startResults : new Hashtable();
 	}
 
 	// Owned toys keyed by toy id, each { sid = id, po = "x,y", isFlipped }; the live table.
